The quest detail pane repeats itself. Monster and Middle quests each carry their own copy of the code that turns a map key into a display name, stores it, and writes the map and target count. The reward icon, text, type and value are also set by hand for every reward case. A wording or format change has to be made in several places, and one is easily missed. Each of these rules should live in one place, with the pane showing and saving exactly what it does today for Wave, Monster and Middle quests.

RefreshRightPage decides what the pane shows by quest type, and most of what it does after that decision is the same work written out again. Three small rules are repeated: how a map key becomes a display name, how the information label is put together from map and count, and how a reward is presented. None of them depends on whether the quest is a Monster or a Middle one, except for a few literal values.

The map name rule is the most scattered. Stripping "Map_" and turning the remaining underscores into hyphens is written out twice in the Monster scan, once for each half of mCommingName, and once more in the Middle scan. If map keys ever gained another form, three places would have to agree. The two Monster branches have identical bodies, so the split between them carries no meaning beyond "either name matches".

The label rule has a similar shape. Both types write "< " plus the map plus " >  " in two places: once when "Map" is already stored, and again after a scan has found one. Both then fetch Text_1_218, replace "[VALUE]" with Count and append the result. That makes four copies of the prefix and two of the count text, all of which have to match for the pane to look consistent.

The reward rule is written four times: Wave, Monster, Middle paid in gems and Middle paid in honor. Each copy sets the same four things, and only the type, the sprite name and the colour tag differ. The danger here is a half-made change. If mRewardType and the icon drift apart, the pane advertises one currency while the fields that the claim probably reads hold another. Passing the three varying values together makes that pairing visible at each use.

I want three private helpers, one per rule. SaveMapName takes the raw map key, forms the display name, adds it to mSelectQuest and stores it through SetQuestInfo. ShowMapAndCount writes the label from whatever mSelectQuest now holds. SetRewardInfo takes the type, sprite and colour and reads RewardValue itself, since every copy uses the same value for the label and the field.

I considered folding the two scans into a single lookup that takes the column name, but they are not the same search. The Monster one splits its value into two names and compares each with the quest's own EnemyKey. The Middle one works from a value taken from the Quest table and also rewrites EnemyKey when it matches. A shared version would need switches for both differences and would be harder to read than two short loops. Only the step after a match is truly common, so that is what I share.

Once the label is written in one place, the stored-map branch has nothing left to do. The condition can turn round: scan only when "Map" is missing, then show the label either way. A stored map still avoids the scan and still causes no save, because SaveMapName is reached only from inside the loops. When no map matches, the key stays absent and the label carries the count alone, as it does today.

Saving moves slightly earlier, from just after the loop to the moment of the match. Both loops break straight afterwards, so no further map key is examined in between. In the Middle case EnemyKey is already saved at that point inside the loop, and the map is saved right after it, which keeps the order of the two writes. A quest without a match saves no map under either arrangement.

Merging the two Monster branches into one condition needs some care over evaluation. The present else-if looks at mCommingName[1] only when the first name does not match, and a short-circuit "or" does the same. For a MonsterComing value with no underscore, a match on the first name still succeeds without touching the second element, and a mismatch still fails on the missing index just as it does now. I am not changing how such data is treated.

The Middle branch also sets its sprite twice when no map is stored: once before the map check and again after the scan, from the same Key with the same "Middle" replacement. The scan's match step writes only EnemyKey and Map, so the second assignment gives the same sprite name as the first. It can go along with the repeated label code around it.

Take a Monster quest with Count "5", RewardValue "300" and no stored map, whose EnemyKey equals the second name for map key "Map_2_5". Today the else-if branch builds "2-5", adds it, and after the loop saves it and sets the label to "< 2-5 >  " before the count text is appended. With the helpers, the combined condition matches, SaveMapName adds and saves "2-5", and ShowMapAndCount writes that same prefix followed by the text with "5" in place of "[VALUE]". The reward is still Ui_Icon_Gold, "[FFF9D4FF]300", "Gold" and "300".

For a Middle quest with RewardType "Gem", RewardValue "10" and a stored map "3-1", the present code takes the stored branch, writes "< 3-1 >  ", appends the count and sets Ui_Icon_Dia with "[50ECFFFF]10". Afterwards the scan is skipped because "Map" is present, the same prefix and count come out, and SetRewardInfo receives "Gem", "Ui_Icon_Dia" and "[50ECFFFF]". Any other RewardType still ends up as "Honor" with the badge icon. The label is now assigned once with the finished string instead of being set and then extended, and the final text is identical.

Nothing outside needs to follow. The main game controller opens the panel and calls ShowQuestPopup, and the quest slots call RefreshRightPage with their index and "Y"; both signatures stay as they are. The helpers are private because they rely on mSelectQuest and mSelectIndex having just been set for the quest on the pane, so calling them from elsewhere would make no sense.

A test should pin the visible results and the writes. For Monster quests it should cover a match on the first name, a match on the second, no match, and a stored map, checking the label and that the map is saved only in the first two cases. For Middle quests it should check that EnemyKey is saved before Map on a match, and that the sprite name still comes from Key. One check per reward case, Wave included, should compare the icon, coloured text, type and value together, since keeping those four in step is the main gain here.

@@ -93,6 +93,46 @@
 	}
 
 	/// <summary>
+	/// Turns a map table key into its display name, puts it on the selected quest and saves it, so
+	/// later displays find a stored "Map".
+	/// </summary>
+	private void SaveMapName(string _mapKey)
+	{
+		// Example: map key "Map_2_5" becomes display name "2-5".
+		string mMapName = _mapKey.Replace("Map_",string.Empty);
+		mMapName = mMapName.Replace("_","-");
+		mSelectQuest.Add("Map",mMapName);
+		csPlayerInfoManager.GetInstance().SetQuestInfo(mSelectIndex,"Map",mMapName);
+	}
+
+	/// <summary>
+	/// Writes the selected quest's target count, led by its map name; without a "Map" only the
+	/// count is shown.
+	/// </summary>
+	private void ShowMapAndCount()
+	{
+		string mMapLabel = string.Empty;
+		if(mSelectQuest.ContainsKey("Map"))
+			mMapLabel = "< " + mSelectQuest["Map"] + " >  ";
+
+		// The "[VALUE]" placeholder in this text is replaced by the target count.
+		string mReplaceLabel = LO.UILabelString("Text_1_218");
+		mInfoLabel.text = mMapLabel + mReplaceLabel.Replace("[VALUE]", mSelectQuest["Count"]);
+	}
+
+	/// <summary>
+	/// Shows the selected quest's RewardValue with the given icon and color tag, and keeps the
+	/// type and value for the claim.
+	/// </summary>
+	private void SetRewardInfo(string _type, string _spriteName, string _color)
+	{
+		mMoneyType.spriteName = _spriteName;
+		mRewardLabel.text = _color + mSelectQuest["RewardValue"];
+		mRewardType = _type;
+		mRewardValue = mSelectQuest["RewardValue"];
+	}
+
+	/// <summary>
 	/// Fills the detail pane for quest _index when _state is not "N", branching on the quest's
 	/// Type; each branch first checks its required keys and abandons the quest if one is missing.
 	/// </summary>
@@ -129,10 +169,7 @@
 				mMonsterSprite.spriteName = "Ui_Icon_Tower";
 
 				mInfoLabel.text = mSelectQuest["Count"] + LO.UILabelString("Text_1_145") + " Clear";
-				mMoneyType.spriteName = "Ui_Icon_Badge";
-				mRewardLabel.text = "[FFF9D4FF]" + mSelectQuest["RewardValue"];
-				mRewardType = "Honor";
-				mRewardValue = mSelectQuest["RewardValue"];
+				SetRewardInfo("Honor","Ui_Icon_Badge","[FFF9D4FF]");
 			}
 			else if(mSelectQuest["Type"] == "Monster")
 			{
@@ -150,11 +187,7 @@
 				mMonsterSprite.spriteName = "Icon_Monster_" + mKey;
 
 				// A stored "Map" skips the map table scan below.
-				if(mSelectQuest.ContainsKey("Map"))
-				{
-					mInfoLabel.text = "< " + mSelectQuest["Map"] + " >  ";
-				}
-				else
+				if(!mSelectQuest.ContainsKey("Map"))
 				{
 					Dictionary<string,Dictionary<string,string>> mNewMapList = csPlayerInfoManager.GetInstance().GetXmlData("Map");
 					ICollection mNewMapkey = mNewMapList.Keys;
@@ -166,43 +199,16 @@
 						if(mMonsterComming != "NULL")
 						{
 							string[] mCommingName = mMonsterComming.Split(new char[]{'_'});
-							if(mSelectQuest["EnemyKey"] == mCommingName[0])
+							if(mSelectQuest["EnemyKey"] == mCommingName[0] || mSelectQuest["EnemyKey"] == mCommingName[1])
 							{
-								// Example: map key "Map_2_5" becomes display name "2-5".
-								string mMapName = mKeys.Replace("Map_",string.Empty);
-								mMapName = mMapName.Replace("_","-");
-								mSelectQuest.Add("Map",mMapName);
-								break;
-							}
-							else if(mSelectQuest["EnemyKey"] == mCommingName[1])
-							{
-								string mMapName = mKeys.Replace("Map_",string.Empty);
-								mMapName = mMapName.Replace("_","-");
-								mSelectQuest.Add("Map",mMapName);
+								SaveMapName(mKeys);
 								break;
 							}
 						}
 					}
-					// If no map matched, only the count is shown.
-					if(mSelectQuest.ContainsKey("Map"))
-					{
-						// Saving the found map lets later displays take the stored-map branch.
-						csPlayerInfoManager.GetInstance().SetQuestInfo(mSelectIndex,"Map",mSelectQuest["Map"]);
-						mInfoLabel.text = "< " + mSelectQuest["Map"] + " >  ";
-					}
-					else
-						mInfoLabel.text = string.Empty;
-				}
-				// The "[VALUE]" placeholder in this text is replaced by the target count and
-				// appended after any map prefix.
-				string mReplaceLabel = LO.UILabelString("Text_1_218");
-				mReplaceLabel = mReplaceLabel.Replace("[VALUE]", mSelectQuest["Count"]);
-				mInfoLabel.text += mReplaceLabel;
-				
-				mMoneyType.spriteName = "Ui_Icon_Gold";
-				mRewardLabel.text = "[FFF9D4FF]" + mSelectQuest["RewardValue"];
-				mRewardType = "Gold";
-				mRewardValue = mSelectQuest["RewardValue"];
+				}
+				ShowMapAndCount();
+				SetRewardInfo("Gold","Ui_Icon_Gold","[FFF9D4FF]");
 			}
 			else if(mSelectQuest["Type"] == "Middle")
 			{
@@ -219,11 +225,7 @@
 				mKey = mKey.Replace("Middle",string.Empty);
 				mMiddleSprite.spriteName = "Icon_Middle_" + mKey;
 
-				if(mSelectQuest.ContainsKey("Map"))
-				{
-					mInfoLabel.text = "< " + mSelectQuest["Map"] + " >  ";
-				}
-				else
+				if(!mSelectQuest.ContainsKey("Map"))
 				{
 					// The lookup uses the value the Quest table gives for EnemyKey; once a map matches,
 					// EnemyKey is swapped for it and the new value is saved.
@@ -241,46 +243,19 @@
 						{
 							mSelectQuest["EnemyKey"] = mEnemyKey;
 							csPlayerInfoManager.GetInstance().SetQuestInfo(mSelectIndex,"EnemyKey",mEnemyKey);
-							string mMapName = mKeys.Replace("Map_",string.Empty);
-							mMapName = mMapName.Replace("_","-");
-							mSelectQuest.Add("Map",mMapName);
+							SaveMapName(mKeys);
 							break;
 						}
 					}
-
-					mKey = mSelectQuest["Key"];
-					mKey = mKey.Replace("Middle",string.Empty);
-					mMiddleSprite.spriteName = "Icon_Middle_" + mKey;
-
-					if(mSelectQuest.ContainsKey("Map"))
-					{
-						csPlayerInfoManager.GetInstance().SetQuestInfo(mSelectIndex,"Map",mSelectQuest["Map"]);
-						mInfoLabel.text = "< " + mSelectQuest["Map"] + " >  ";
-					}
-					else
-						mInfoLabel.text = string.Empty;
-
-				}
-				string mReplaceLabel = LO.UILabelString("Text_1_218");
-				mReplaceLabel = mReplaceLabel.Replace("[VALUE]", mSelectQuest["Count"]);
-				mInfoLabel.text += mReplaceLabel;
+				}
+				ShowMapAndCount();
 
 				// RewardType is fixed when the quest is created; "Gem" pays "CurrentGem" and any
 				// other value pays honor.
 				if(mSelectQuest["RewardType"] == "Gem")
-				{
-					mMoneyType.spriteName = "Ui_Icon_Dia";
-					mRewardLabel.text = "[50ECFFFF]" + mSelectQuest["RewardValue"];
-					mRewardType = "Gem";
-					mRewardValue = mSelectQuest["RewardValue"];
-				}
+					SetRewardInfo("Gem","Ui_Icon_Dia","[50ECFFFF]");
 				else
-				{
-					mMoneyType.spriteName = "Ui_Icon_Badge";
-					mRewardLabel.text = "[FFF9D4FF]" + mSelectQuest["RewardValue"];
-					mRewardType = "Honor";
-					mRewardValue = mSelectQuest["RewardValue"];
-				}
+					SetRewardInfo("Honor","Ui_Icon_Badge","[FFF9D4FF]");
 			}
 		}
 	}
